The whale's rules are each spelled out more than once. The list of ship kinds it destroys (Tydy, pirate, treasure and supply) appears both where the whale lands on a location and where a ship arrives at the whale's location. The two copies can drift apart, so one direction might end up sparing a ship the other destroys. The interruption accessors also repeat the same attack/torpedo/none switch five times. I want each decision made in one place, with unchanged behaviour: the same ships destroyed in both directions, and the same titles, texts, images, display configs and audio.

The whale destroys certain ships in two situations. In update(), when travelCooldown reaches zero, it first tells entities at the new location that it has arrived. It then walks currentStarMapEntities a second time and destroys every entity that is a TydyStarMapEntity, PirateStarMapEntity, TreasureStarMapEntity or SupplyStarMapEntity, sits on the whale's location and has done() false. In onEntityArriveAtLocation it does the reverse for a ship arriving where the whale sits, using the same four type tests and the same done() guard, followed by destroy() and playExplosion(). The type list, the guard and the two calls are written out twice, almost word for word.

That duplication is the real risk. Suppose someone adds a new prey type, or changes the guard, in only one copy. Then a ship could survive when it flies into the whale but die when the whale flies into it, or the other way round. Nothing in the code would flag the mismatch.

The interruption side has a similar shape. getStarMapInterruptionTitle, getStarMapInterruptionDisplayConfig, getStarMapInterruptionImage, getStarMapInterruptionText and getStarMapInterruptionAudioEvent each call getCurrentInterruption() and switch over ATTACK, TORPEDO and the default. They differ only in the three values they return. The title and text accessors also wrap their choice in ScriptLocalization.Get.

For the ships, I plan two small helpers next to onEntityArriveAtLocation. The first, a static isWhaleVictim, holds the four type tests. The second, tryDestroyShip, applies isWhaleVictim and the done() == false guard, then calls destroy() and playExplosion(). onEntityArriveAtLocation reduces to one call to tryDestroyShip. The second loop in update() keeps its location test and calls tryDestroyShip for entities on the whale's location. The comment about skipping ships whose done() is already true moves into tryDestroyShip, since that is now where the guard lives. Both places already hand these members a StarMapEntity, or probably a list element of that type, because the same calls were made on them directly.

In update() the order of the tests changes slightly. The location check now comes before the type check. Both are plain reads, so short-circuiting differently has no visible effect. The first loop, the one that calls onEntityArriveAtLocation on entities at the location, stays exactly as it is. It still runs before the destroying loop.

For the interruption accessors, I considered folding the whole switch into one generic selector, selectForInterruption<T>, that takes the attack, torpedo and none values. That works as-is for the display config, the image and the audio event. The image accessor returns Texture while the fields are Texture2D. T infers as Texture2D from the first two arguments, null fits as the third, and the result converts implicitly to Texture.

Using the same selector directly for the title and text would be a mistake. Both ScriptLocalization.Get calls would be evaluated eagerly, so every title request would look up both terms, even when there is no interruption at all. To avoid that, a second helper, getLocalizedForInterruption, selects the term first, with null standing for none. It calls ScriptLocalization.Get only on the chosen term, or returns string.Empty when there is none. That keeps the current rule: exactly one lookup for ATTACK or TORPEDO, no lookup and an empty string for NONE.

Each accessor still calls getCurrentInterruption() exactly once, through the selector. The class comment says the accessors follow the torpedo count at the time each is asked, and that stays true. The selector reads the inventory on every call where the whale sits undestroyed on the player's location, as the switch did.

I am leaving getStarMapInterruptionEffectText as it is. Its TORPEDO branch builds a multi-line string that depends on LocTools.JKorR(), and pressing that through the selector would make it harder to read, not easier. onStarMapInterruptionFinished also keeps its own switch-like if/else. It performs actions rather than choosing a value, and it relies on destroy() running before the rewards.

Two examples. Say the whale sits on the player's location with zero torpedoes. Today getStarMapInterruptionTitle returns ScriptLocalization.Get("Star Map Event/WhaleAttackTitle"), the image is attackIllustration and the audio is attackAudioEvent. With the helpers, selectForInterruption returns the attack argument in each case: the same term is looked up, and the same texture and audio string come back. With two torpedoes, both versions yield the torpedo title term, torpedoIllustration and torpedoAudioEvent. If the whale is elsewhere, or destroyed, both versions give string.Empty for title and text and null for config, image and audio. Now take a PirateStarMapEntity with done() false arriving where the whale sits. It is destroyed and explodes before and after the change. A SupplyStarMapEntity whose done() is already true is left alone in both versions. An entity of any other type is never touched.

Names other files rely on stay as they are. The class, the IStarMapInterruption methods and the serialized fields are unchanged, so the map content that builds the whale and the dialog code that checks for WhaleStarMapEntity keep working. The new helpers are protected or protected static, so they add nothing to the public surface.

A test should pin down symmetry. For each of the four prey types, a ship should be destroyed both when the whale lands on its location and when it arrives at the whale's. A ship whose done() is already true should not get a second destroy() or playExplosion() call. For the accessors, a test with zero torpedoes, one with a positive count and one with the whale elsewhere should check all five getters against the attack, torpedo and none values. The title and text cases should check that only the chosen term is localized.

@@ -84,17 +84,9 @@
 				for ( int iEntity = 0; iEntity < numEntities; iEntity++ )
 				{
 					var entity = Campaign.instance.currentStarMapEntities[iEntity];
-					bool destroyEntity =
-						entity is TydyStarMapEntity
-						|| entity is PirateStarMapEntity
-						|| entity is TreasureStarMapEntity
-						|| entity is SupplyStarMapEntity;
-					// Ships whose done() is already true are skipped; for the Tydy and treasure
-					// ships shown, that includes ships already destroyed.
-					if ( destroyEntity && entity.getLocation() == location && entity.done() == false )
+					if ( entity.getLocation() == location )
 					{
-						entity.destroy();
-						entity.playExplosion();
+						tryDestroyShip( entity );
 					}
 				}
 			}
@@ -110,16 +102,31 @@
 	/// </summary>
 	public override void onEntityArriveAtLocation( StarMapEntity arrivingEntity )
 	{
-		bool destroy = 
-			arrivingEntity is TydyStarMapEntity 
-			|| arrivingEntity is PirateStarMapEntity 
-			|| arrivingEntity is TreasureStarMapEntity
-			|| arrivingEntity is SupplyStarMapEntity;
-		
-		if ( destroy && arrivingEntity.done() == false )
-		{
-			arrivingEntity.destroy();
-			arrivingEntity.playExplosion();
+		tryDestroyShip( arrivingEntity );
+	}
+
+	/// <summary>
+	/// True for the ship kinds the whale destroys when they share its location.
+	/// </summary>
+	protected static bool isWhaleVictim( StarMapEntity entity )
+	{
+		return entity is TydyStarMapEntity
+			|| entity is PirateStarMapEntity
+			|| entity is TreasureStarMapEntity
+			|| entity is SupplyStarMapEntity;
+	}
+
+	/// <summary>
+	/// Destroys the ship and plays its explosion if it is one the whale destroys. Ships whose
+	/// done() is already true are skipped; for Tydy and treasure ships, that includes ships
+	/// already destroyed.
+	/// </summary>
+	protected static void tryDestroyShip( StarMapEntity entity )
+	{
+		if ( isWhaleVictim( entity ) && entity.done() == false )
+		{
+			entity.destroy();
+			entity.playExplosion();
 		}
 	}
 
@@ -153,6 +160,28 @@
 		{
 			return InterruptionType.TORPEDO;
 		}
+	}
+
+	/// <summary>
+	/// Returns the value matching the current interruption, or noneValue when there is none.
+	/// </summary>
+	protected T selectForInterruption<T>( T attackValue, T torpedoValue, T noneValue )
+	{
+		switch ( getCurrentInterruption() )
+		{
+			case InterruptionType.ATTACK: return attackValue;
+			case InterruptionType.TORPEDO: return torpedoValue;
+			default: return noneValue;
+		}
+	}
+
+	/// <summary>
+	/// Localizes only the term for the current interruption; empty when there is none.
+	/// </summary>
+	protected string getLocalizedForInterruption( string attackTerm, string torpedoTerm )
+	{
+		string term = selectForInterruption( attackTerm, torpedoTerm, null );
+		return term != null ? ScriptLocalization.Get( term ) : string.Empty;
 	}
 
 	public bool wantsToInterruptStarMap( StarMap.State state )
@@ -194,39 +223,19 @@
 
 	public string getStarMapInterruptionTitle()
 	{
-		switch ( getCurrentInterruption() )
-		{
-			case InterruptionType.ATTACK: return ScriptLocalization.Get( "Star Map Event/WhaleAttackTitle" );
-			case InterruptionType.TORPEDO: return ScriptLocalization.Get( "Star Map Event/WhaleTorpedoTitle" );
-			default: return string.Empty;
-		}
+		return getLocalizedForInterruption( "Star Map Event/WhaleAttackTitle", "Star Map Event/WhaleTorpedoTitle" );
 	}
 	public StarMapInterruptionDisplayConfig getStarMapInterruptionDisplayConfig()
 	{
-		switch ( getCurrentInterruption() )
-		{
-			case InterruptionType.ATTACK: return attackDisplayConfig;
-			case InterruptionType.TORPEDO: return torpedoDisplayConfig;
-			default: return null;
-		}
+		return selectForInterruption( attackDisplayConfig, torpedoDisplayConfig, null );
 	}
 	public Texture getStarMapInterruptionImage()
 	{
-		switch ( getCurrentInterruption() )
-		{
-			case InterruptionType.ATTACK: return attackIllustration;
-			case InterruptionType.TORPEDO: return torpedoIllustration;
-			default: return null;
-		}
+		return selectForInterruption( attackIllustration, torpedoIllustration, null );
 	}
 	public string getStarMapInterruptionText()
 	{
-		switch ( getCurrentInterruption() )
-		{
-			case InterruptionType.ATTACK: return ScriptLocalization.Get( "Star Map Event/WhaleAttackDescription" );
-			case InterruptionType.TORPEDO: return ScriptLocalization.Get( "Star Map Event/WhaleTorpedoDescription" );
-			default: return string.Empty;
-		}
+		return getLocalizedForInterruption( "Star Map Event/WhaleAttackDescription", "Star Map Event/WhaleTorpedoDescription" );
 	}
 	public string getStarMapInterruptionEffectText()
 	{
@@ -254,11 +263,6 @@
 	}
 	public string getStarMapInterruptionAudioEvent()
 	{
-		switch ( getCurrentInterruption() )
-		{
-			case InterruptionType.ATTACK: return attackAudioEvent;
-			case InterruptionType.TORPEDO: return torpedoAudioEvent;
-			default: return null;
-		}
+		return selectForInterruption( attackAudioEvent, torpedoAudioEvent, null );
 	}
 }
